Some video wall presets quietly produce geometry that doesn't fit the frame. A rows-and-columns grid can leave an uncovered strip or run past the edge, and a large PIP with 50% padding or more yields an empty or negative inset. Users get no hint why the result looks wrong. Record a diagnostic warning when this happens, without changing the channels that are built.

BuildRowsColumns rounds the project width divided by columns, and the height divided by rows, to whole pixels. It then steps each cell by that rounded size. When the division is not exact, the grid covers either less or more than the frame. For a 1920x1080 frame with 2 rows and 7 columns, portionWidth is 274 and the cells cover 1918x1080. For 11 columns the width rounds up to 175 and the cells cover 1925, running past the right edge. BuildLargePIP subtracts twice the rounded padding from each dimension. At 50% on 1920x1080 that gives a 0x0 inset, and at 60% it gives -384x-216. Both builders still call AddChannel with these sizes and say nothing. Whoever looks at the odd result in the host has no trail back to the preset inputs.

I want to report these cases, not change them. Stretching the last cell to absorb the rounding, or clamping the padding, would alter the geometry that existing presets produce. That is a behavioural change and not a diagnostic one. The file has no logging of its own. I use System.Diagnostics.Trace.TraceWarning fully qualified, which matches how the file already spells out System.Windows.Forms types inline and avoids adding an import next to the ScriptPortal.Vegas namespace. The warning appears in any attached trace listener or debugger output and costs nothing otherwise.

In BuildRowsColumns I compute the covered width and height and warn only when either differs from the project size. The message carries the rows, columns, cell size, covered size and frame size. For 2 rows and 3 columns on 1920x1080 the cells are 640x540 and cover the frame exactly, so nothing is written. For 2 rows and 7 columns the warning reads "2x7 grid of 274x540 cells covers 1918x1080 of a 1920x1080 frame". In BuildLargePIP I warn when either inset dimension is zero or negative, giving the padding percentage, the inset size and the frame size. At 5% the inset is 1728x972, so nothing is logged.

Channel count, sizes, locations, borders and the order of AddChannel calls all stay as they are. The existing comments about the rounding strip and the 50% limit remain accurate. A test could attach a trace listener and assert one warning for 7 columns on 1920 and none for 3 columns. It could also assert a warning for 50% padding and none for 5%.

@@ -318,6 +318,17 @@
             int portionWidth = (int)Math.Round((double)videowall.Vegas.Project.Video.Width / (double)columns);
             int portionHeight = (int)Math.Round((double)videowall.Vegas.Project.Video.Height / (double)rows);
 
+            // Rounding can leave an uncovered strip or push the last cell past the frame edge
+            int coveredWidth = portionWidth * columns;
+            int coveredHeight = portionHeight * rows;
+            if (coveredWidth != videowall.Vegas.Project.Video.Width || coveredHeight != videowall.Vegas.Project.Video.Height)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VideoWall BuildRowsColumns: {0}x{1} grid of {2}x{3} cells covers {4}x{5} of a {6}x{7} frame",
+                    rows, columns, portionWidth, portionHeight, coveredWidth, coveredHeight,
+                    videowall.Vegas.Project.Video.Width, videowall.Vegas.Project.Video.Height);
+            }
+
             int portionY = 0;
             for (int row = 0; row < rows; row++)
             {
@@ -485,6 +496,14 @@
             int pipWidth = width - 2 * padWidth;
             int pipHeight = height - 2 * padHeight;
 
+            // Padding of 50% or more leaves no room for the inset
+            if (pipWidth <= 0 || pipHeight <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VideoWall BuildLargePIP: padding of {0}% leaves a {1}x{2} inset in a {3}x{4} frame",
+                    paddingPercentage, pipWidth, pipHeight, width, height);
+            }
+
             int x = padWidth;
             int y = padHeight;
 
